The recent-projects list on the start panel only reacts to a mouse double-click. Someone using the keyboard can select "Nuevo...", "Leer..." or a recent project with the arrow keys, but then has no way to open it. Pressing Enter on the selected entry should do exactly what a double-click on it does today.

Today the only thing that opens an entry is `ListaUltimosAccesos_DoubleClick`, wired up in `InitializeComponent`. That handler looks at the first selected item:
- a `Proyectos` tag leads to `Form.LeerCertificado` with the project's `path`;
- an untagged item whose text contains "Nuevo" calls `Form.Nuevo()`;
- an untagged item containing "Leer" calls the parameterless `Form.LeerCertificado()`.

The list takes focus and supports selection with the arrow keys. Since `MultiSelect` is false, there is always at most one current entry. Nothing listens for a key press, though, so Enter on a selected item does nothing. The list is the first thing the user sees, so it is worth making it usable without a mouse.

I want one place that knows how to open the selected entry, with both inputs going through it. I move the body of the double-click handler into a private method, `AbrirSeleccionado`, and carry its summary comment over, since the comment describes that logic. `ListaUltimosAccesos_DoubleClick` then just calls it. A new `KeyDown` handler calls it when `e.KeyCode` is `Keys.Enter`.

I considered having the key handler call `ListaUltimosAccesos_DoubleClick(sender, e)` directly. That would pass a `KeyEventArgs` into something that pretends to be a click handler. It would also leave the dispatching logic hidden behind an event signature. I also considered `ItemActivate`. Its firing depends on the list's activation mode, which could change how double-click behaves, and I want double-click to stay exactly as it is.

In the key handler I set `e.SuppressKeyPress = true` when Enter is handled. That marks the event handled and stops the default key-press processing, such as a system beep. Any other key falls through untouched, so arrow navigation and typing to search still work as before. The `KeyDown` subscription goes next to the existing `DoubleClick` subscription in `InitializeComponent`, in the same designer style.

Edge cases:
- Enter with nothing selected reaches the existing `SelectedItems.Count > 0` check and does nothing, the same as a double-click on empty space.
- With the parameterless constructor, `Form` is null. Enter on an entry behaves the same way a double-click already would there, so no new case arises.
- The host form probably does not set an accept button that would grab Enter before the list sees it. That still has to be checked.

Examples:
- "Nuevo..." selected, Enter pressed: today nothing happens; afterwards `Form.Nuevo()` runs.
- A project from yesterday in the "Ayer" group is selected: Enter now calls `Form.LeerCertificado` with that project's `path`, exactly like a double-click.
- Pressing Down on "Leer..." still just moves the selection.

A test should select each of the three kinds of entry and check that Enter and double-click produce the same call. It should also check that a non-Enter key produces no call.

@@ -175,12 +175,30 @@
             catch (Exception) { }
         }
 
+        private void ListaUltimosAccesos_DoubleClick(object sender, EventArgs e)
+        {
+            AbrirSeleccionado();
+        }
+
+        /// <summary>
+        /// Enter opens the selected entry just as a double-click does; other keys keep their
+        /// default behaviour.
+        /// </summary>
+        private void ListaUltimosAccesos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AbrirSeleccionado();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Only the first selected item is checked, since MultiSelect is false. A tagged project
         /// opens its path, while untagged entries call Nuevo or the parameterless LeerCertificado,
         /// matched by text.
         /// </summary>
-        private void ListaUltimosAccesos_DoubleClick(object sender, EventArgs e)
+        private void AbrirSeleccionado()
         {
             if (ListaUltimosAccesos.SelectedItems != null && ListaUltimosAccesos.SelectedItems.Count > 0)
             {
@@ -248,6 +266,7 @@
             this.ListaUltimosAccesos.UseCompatibleStateImageBehavior = false;
             this.ListaUltimosAccesos.View = System.Windows.Forms.View.Details;
             this.ListaUltimosAccesos.DoubleClick += new System.EventHandler(this.ListaUltimosAccesos_DoubleClick);
+            this.ListaUltimosAccesos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListaUltimosAccesos_KeyDown);
             // 
             // Nombre
             //
